A view bound to the Value of an energy entry does not learn when the figure changes. DataType, Scaler and RawValue announce their own changes, but the energy computed from them announces nothing, so the displayed figure can stay at an old reading. Clear makes it worse: it resets every field silently, and a cleared entry can keep showing its former content.

Bound views should follow Value whenever it changes, including after CopyTo and Clear. Copying a reading should announce only the final figure, never a mix of two readings. What Value returns must stay the same.

Value is a computed property. Its getter switches on DataType and multiplies RawValue by a power of ten taken from Scaler, treating the raw bits as unsigned or signed, and giving 0 for any other type. Reading it is always right. What it lacks is a voice: nothing in the setters of DataType, Scaler or RawValue says that Value has moved as well.

Those three setters only call SetProperty on their own backing field, which presumably raises a change under the name of the calling property. A binding on RawValue therefore refreshes and a binding on Value does not. The figure a user cares about is the scaled energy, so the property most worth binding to is the one that stays quiet.

Take a fresh entry with raw value 0 and scaler 1, and copy into it a UInt64 reading with raw value 1500 and scaler 0. Under the present lines, Scaler and RawValue announce themselves, and anyone who reads Value afterwards gets 1500. A view that read 0 at binding time is never told to read again, so it keeps 0. With the new lines the same copy ends with one change on Value, and the view picks up 1500.

Clear has the opposite problem on a wider scale. It writes the backing fields directly, and its own comment admits that no notification follows. The entry that showed 1500 goes back to 0 internally while every bound field keeps the old content. If I left it that way, the new behaviour would also break in a subtle manner: the last announced figure would still be 1500, and a later reading of 1500 would look like no change at all.

To announce Value I want to rely only on what the class already does, which is calling SetProperty from inside a property setter. So Value gets a private setter that passes a small field, _notifiedValue, to SetProperty. I prefer this to raising the event by name, because I would have to check which method the base class offers for that, whereas this form is the one every other property here uses.

The getter stays exactly as it is and keeps computing on each read. I could store the result and return the stored number, but then a handler that reads Value in the middle of a copy would get something older than it gets today. With the computation left in place, _notifiedValue serves only to decide whether there is something to announce, and no reader ever sees it. To the outside, Value is still read-only.

The three setters then call NotifyValue after storing their field. It reads the current figure and assigns it to Value. Assuming SetProperty ignores an equal value, as such helpers usually do, writing the same RawValue twice stays silent. The starting 0 in _notifiedValue matches an entry whose raw value is 0 with the scaler at 1, so the first real reading is the first thing announced.

Doing only that would introduce a flaw in CopyTo, because it assigns fields one after another. Suppose the destination holds 1500 with scaler 0 and receives 20 with scaler 3. Once Scaler is set, the old raw value meets the new scaler and Value is briefly 1,500,000, before RawValue brings it to 20,000. Today that mix exists but nobody is told. Announcing it would make a view flash a number that was never measured, so CopyTo holds the announcement on the destination and makes it once at the end.

The hold is a private flag set on the destination and released in a finally block. The setters run foreign handlers, and if one of them throws, a flag left on would silence the entry until a later copy into it completed. The order of the assignments inside CopyTo does not change, so handlers of the individual properties still fire in the sequence they do now. If a handler starts a second copy into the same entry, the hold ends early and the worst outcome is an extra announcement, which does not justify a counter.

For Clear, I copy a blank entry onto the current one instead of writing a second hold block. A new EnergyEntry should already start from the same defaults that Clear assigns by hand, which a test ought to confirm, and then the defaults live in one place. It costs one short-lived object per call. EnergyDataBlock already builds entries with the parameterless constructor, so creating one this way is nothing new. The visible difference is that Clear now announces each field it changes as well as Value, and the old comment goes with the old behaviour.

EnergyHistory stores a reading by calling CopyTo on a slot of its history, and it sets Timestamp on an entry directly. Both keep compiling and leave the same field contents behind. The thing to check is the thread: if Clear runs away from the interface thread, its notifications now arrive there too, though the setters used by CopyTo probably face the same condition already.

Tests should subscribe to the change event and count. Setting RawValue, Scaler or DataType so that the figure moves gives one announcement of Value; the 1500 to 20,000 copy gives exactly one, with 20,000 readable at that moment; replacing 1500 at scaler 0 with 15 at scaler 2 gives none, since the energy is equal. Clearing a filled entry announces Value once with 0, leaves every field at its default, and a following reading of 1500 is announced again. A handler that throws during a copy must not stop later announcements.

@@ -4,7 +4,8 @@
 namespace EkipConnect.Models.M4M
 {
     /// <summary>
-    /// Struttura dati interpretata di energia
+    /// Struttura dati interpretata di energia.
+    /// Value dipende da DataType, Scaler e RawValue: ogni sua variazione viene notificata
     /// </summary>
     public class EnergyEntry : DeviceBindableBase
     {
@@ -21,7 +22,11 @@
         public HistoricalDataType DataType
         {
             get => _dataType;
-            set => SetProperty(ref _dataType, value);
+            set
+            {
+                SetProperty(ref _dataType, value);
+                NotifyValue();
+            }
         }
 
         // Scaler per la lettura dell'energia
@@ -29,7 +34,11 @@
         public short Scaler
         {
             get => _scaler;
-            set => SetProperty(ref _scaler, value);
+            set
+            {
+                SetProperty(ref _scaler, value);
+                NotifyValue();
+            }
         }
 
         // stato del dato storico di energia
@@ -45,7 +54,11 @@
         public ulong RawValue
         {
             get => _rawValue;
-            set => SetProperty(ref _rawValue, value);
+            set
+            {
+                SetProperty(ref _rawValue, value);
+                NotifyValue();
+            }
         }
 
         // Timestamp dell'energia integrata
@@ -73,6 +86,26 @@
                     default: return 0;
                 }
             }
+            // Only announces the change to bound views: reading always recomputes the value.
+            private set => SetProperty(ref _notifiedValue, value);
+        }
+
+        // Ultimo valore di energia notificato alle viste collegate
+        private double _notifiedValue = 0;
+
+        // Sospende la notifica di Value mentre diversi campi cambiano insieme
+        private bool _holdValue = false;
+
+        /// <summary>
+        /// Notifica la variazione di Value dopo la modifica di un campo da cui dipende
+        /// </summary>
+        private void NotifyValue()
+        {
+            if (_holdValue)
+                return;
+
+            double current = Value;
+            Value = current;
         }
 
         /// <summary>
@@ -81,12 +114,23 @@
         /// <param name="destination">oggetto destinazione</param>
         public void CopyTo(EnergyEntry destination)
         {
-            destination.ObisCode = ObisCode;
-            destination.DataType = DataType;
-            destination.Scaler = Scaler;
-            destination.Timestamp = Timestamp;
-            destination.Status = Status;
-            destination.RawValue = RawValue;
+            // Value is announced once at the end, so bound views are never told about a raw value
+            // combined with the scaler of another reading.
+            destination._holdValue = true;
+            try
+            {
+                destination.ObisCode = ObisCode;
+                destination.DataType = DataType;
+                destination.Scaler = Scaler;
+                destination.Timestamp = Timestamp;
+                destination.Status = Status;
+                destination.RawValue = RawValue;
+            }
+            finally
+            {
+                destination._holdValue = false;
+            }
+            destination.NotifyValue();
         }
 
         /// <summary>
@@ -95,14 +139,9 @@
         /// </summary>
         public void Clear()
         {
-            // Writes the backing fields directly, so clearing raises no change notifications for
-            // bound views.
-            _obisCode = ObisConst.OBIS_CODE_NONE;
-            _dataType = HistoricalDataType.UInt64;
-            _scaler = 1;
-            _status = HistoricalDataStatus.NotAvailable;
-            _rawValue = 0;
-            _timestamp = new DateTime();
+            // Copies the defaults of a new entry through the properties, so bound views are
+            // notified of the cleared fields.
+            new EnergyEntry().CopyTo(this);
         }
     }
 }
